When captions are published as transcripts in several languages, a caption that has not been translated into a language still appears in that language's track as a cue with no text. Leave such captions out of that language's track, so viewers don't get blank transcript entries.

GetClosedCaptionsTracks filters the parsed captions once, on c.Text, and then projects the same list for every language with cue.GetTextForLanguage. The filter therefore never looks at the text that ends up in the cue. If GetTextForLanguage returns null or an empty string for a caption whose Text is filled, the caption still becomes a TranscriptCue with a start time and nothing to show. Both the per-language branch and the all-languages branch build their cues this way, so both have the gap.

I want the check to be on the translated text, inside each language's projection. Tightening the shared filter instead would be wrong, because a caption missing in one language would then vanish from the others too. Falling back to cue.Text is also possible, but it would mix languages within one track, and omission matches how captions with empty Text are already treated. Since both branches need the same rule, I put it in one local function that captures captions. It reads the translated text once per caption, drops null or empty results and then builds the cues. It stays a lazy LINQ chain, so text is still fetched only when the cues are enumerated. Its return type needs System.Collections.Generic.

Take a caption at 1.5 seconds with Text "Hello" and an empty German text, and another at 4 seconds that has text in both languages. Today the German track gets a cue at 1500 with empty text and one at 4000. With the new rule it gets only the cue at 4000, while the English track keeps both.

A language with no translated captions at all still yields its track, now with no cues, so the number and order of tracks do not change. Whitespace-only text is kept, as the existing IsNullOrEmpty filter does. Tests should pin the missing translation in both branches, the untouched cues of the other language, and the empty track. The header comment should state the new rule as well.

@@ -3,8 +3,10 @@
  * dropped, and each remaining one becomes a cue whose start is its start time in whole
  * milliseconds. The single-track path returns one track named "captions". The multi-track path
  * either builds one track for the current per-language publish or one track per configured publish
- * language, each holding that language's caption text.
+ * language, each holding that language's caption text. Captions with no text in a language are
+ * left out of that language's track.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zaldaren.Design.ClosedCaptions;
 using Zaldaren.Design.Transcripts.Model;
@@ -64,6 +66,14 @@
                                           .Where(c => !string.IsNullOrEmpty(c.Text))
                                           .ToList();
 
+            // A caption can have text of its own but none in a given language, so the translated
+            // text is checked separately for each track.
+            IEnumerable<TranscriptCue> GetCues(ILanguage language) =>
+                captions
+                    .Select(cue => (cue.StartTime, Text: cue.GetTextForLanguage(language)))
+                    .Where(cue => !string.IsNullOrEmpty(cue.Text))
+                    .Select(cue => new TranscriptCue((int)cue.StartTime.TotalMilliseconds, cue.Text));
+
             IPlayerService service = publishArgs.Service;
             // The single-language track is used only when the publish is per-language, a language
             // is set and the service writes each language to its own folder. Otherwise control
@@ -75,9 +85,7 @@
                 {
                     return [
                      new MultipleTranscriptTrack(language.Name, language.Name, 
-                          captions
-                                .Select(cue => new TranscriptCue((int)cue.StartTime.TotalMilliseconds, cue.GetTextForLanguage(language)))
-                        )];
+                          GetCues(language))];
                 }
             }
 
@@ -87,9 +95,7 @@
             return service.PublishSettings.Languages.Select(lang => new MultipleTranscriptTrack(
                         lang.Name,
                         lang.Name,
-                        captions
-                            .Select(cue => new TranscriptCue((int)cue.StartTime.TotalMilliseconds, cue.GetTextForLanguage(lang)))
-                        )).ToArray();
+                        GetCues(lang))).ToArray();
         }
     }
 }
